A site with many maps has to set the language and the API version on every single control, because each value is only read from the control's own state and otherwise falls back to a hard-coded default (no language, version "2"). The API key can already be given once for the whole site in the application settings, but language and version cannot. Allow a site-wide default for both in the application settings, used whenever a control sets neither. A value set on the control, even an empty one, must still take precedence.

The API key already has a site-wide source. Its getter reads an app setting named by `managerKey`, then the same setting again through the public static `WebConfigGoogleKey`, and only then the `Key` property. `Language` and `Version` have nothing like that. Each reads `ViewState["Language_" + GMap_Id]` or `ViewState["Version_" + GMap_Id]`. When the entry is null, `Language` returns `string.Empty` and `Version` returns "2". A site that wants every map in Spanish, or every map on one API version, has to repeat the attribute on every control. Forgetting it on one page gives a map that quietly behaves differently.

What I want is a second level of defaults, mirroring the key. The control's own value comes first. If it has none, an app setting applies. Only if that is missing too does the current hard-coded default stand. The settings should be named in the same family as the key setting, so I build their names from `managerKey` with a suffix, `_Language` and `_Version`. This matches the commercial key setting, which uses the same prefix with `_Commercial`. I hold the names in two protected constants next to `managerKey`, so derived controls can refer to them if they need to.

For reading them I add two public static properties, `WebConfigLanguage` and `WebConfigVersion`, beside `WebConfigGoogleKey` and with the same `Browsable(false)` attribute. Page code can then ask what the site default is, just as it can for the key. Both go through one small private helper that reads the setting and returns null when it is missing, empty or only whitespace. Otherwise it returns the trimmed value. Returning null rather than an empty string lets the getters use `??` and fall through to the old defaults.

Trimming is worth the line. A value such as "de " in a config file would otherwise travel straight into whatever script URL or credit text consumes `Language`. For the credit line that is certain, because the switch in the credit writer matches codes exactly.

The important rule is the precedence between the control and the setting. I test only whether the ViewState entry is null, which is what both getters already do. So a control that explicitly sets `Language=""` still gets an empty string even when the site default is "de". That gives a page an escape hatch: it can opt one map out of the site language without a new property. I considered treating an empty ViewState value as unset, but that would remove the escape hatch. It would also make the two kinds of emptiness behave differently from `Key`, which already only checks for null.

I also considered caching the config value into ViewState on first read, the way `GoogleKey` and `CommercialKey` do. I am not doing that. Writing the default into ViewState would make it indistinguishable from a value the page set. It would bloat ViewState for every map on every page. And after a config change, a postback would keep the stale value. `ConfigurationManager.AppSettings` is already an in-memory lookup, so reading it on each access costs next to nothing.

Take a control with no `Language` set and a site setting of "es". Today `Language` returns `string.Empty`. Afterwards it returns "es". With the same setting and `Language="de"` on the control, both today and afterwards it returns "de". For version, take a setting of "2.s" and no `Version` on the control. Today the getter returns "2", afterwards "2.s". With no setting at all, or a setting of "   ", both give "2" as before. So sites that do not add the settings see no change at all.

There is one visible consequence beyond the map itself. The credit line in `NonProfessionalDivMessage` picks its link prefix from `Language`. A site-wide "de" therefore now gives the "de." prefix on maps that never set a language, exactly as if the control had set it. That is the intended meaning of a site default, and the switch and its comment stay true as written: the codes are still matched exactly, and an empty `Language` still leaves the bare host.

The derived map controls probably pass `Language` and `Version` into the script reference they build. They read the properties rather than ViewState directly, so they should pick up the defaults with no change, though that still has to be checked in the advanced base class. `GStreetviewPanorama` only relies on the key check, the design view, the partial-rendering test, the hidden HTML writers and the load-function name. None of these change.

Comments need care. The header says most properties persist in ViewState per `GMap_Id`. That is still true, but it should now say that `Language` and `Version` may also come from app settings, with a value on the control taking precedence. The `Description` attributes of both properties should mention the fallback without spelling out the setting name. I also put a short comment in each getter explaining the null-only test, so nobody later "fixes" it into an empty-string test.

The `DefaultValue("2.x")` attribute on `Version` does not match the real default of "2", but that mismatch predates this work. It only affects designer serialisation, so I leave it alone rather than widen the change.

Tests should pin down the four cases for each property: control value set, control value explicitly empty, only the site setting, and neither. They should also cover a whitespace-only setting behaving like a missing one, and a padded value coming back trimmed. For `Language`, one more test worth having renders the credit line with a site setting of "de" and no control value, and checks the link gets the "de." prefix. Finally, two maps on the same page with different explicit values should each keep their own value while a third, unset one takes the site default. That confirms the per-`GMap_Id` keys are unaffected.

@@ -5,6 +5,9 @@
  * settled before they are read or written. GMap_Id comes from KeyStart, which uses the request's
  * item collection to give the first map its ID and later maps their ClientID. Derived controls
  * call EnsureGoogleKey, the credit writers and the partial-rendering check while rendering.
+ * Language and Version can also take a site-wide default from the app settings named by
+ * languageSettingKey and versionSettingKey; a value set on the control, even an empty one,
+ * takes precedence over them.
  */
 using System;
 using System.Text;
@@ -20,6 +23,9 @@
 
     public abstract class BaseGMap : DataBoundControl, INamingContainer{
         protected const string managerKey = "googlemaps.subgurim.net";
+        // App settings that give every map on the site a default Language and Version.
+        protected const string languageSettingKey = managerKey + "_Language";
+        protected const string versionSettingKey = managerKey + "_Version";
 
         internal string GoogleKey{
             get {
@@ -108,6 +114,28 @@
             get { return ConfigurationManager.AppSettings.Get(managerKey); }
         }
 
+        [Browsable(false)]
+        public static string WebConfigLanguage{
+            get { return GetAppSetting(languageSettingKey); }
+        }
+
+        [Browsable(false)]
+        public static string WebConfigVersion{
+            get { return GetAppSetting(versionSettingKey); }
+        }
+
+        private static string GetAppSetting(string name){
+            // Missing, empty or blank settings come back as null so callers fall through to
+            // their own defaults; anything else is returned trimmed.
+            var value = ConfigurationManager.AppSettings.Get(name);
+            if (value == null){
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         [Description("You can take the google Key at: http://www.google.com/apis/maps/")]
         [Category("GoogleMaps.Subgurim.NET")]
         [DefaultValue("")]
@@ -169,32 +197,36 @@
             set { _isProfessional = value; }
         }
 
-        [Description("Choose the language on which the control should run."),
+        [Description("Choose the language on which the control should run. When not set, the site-wide _Language app setting is used."),
         Bindable(true)]
         [Category("GoogleMaps.Subgurim.NET")]
         [DefaultValue("")]
         public string Language{
             get {
+                // Only a missing value falls back: a language set on the control wins, even an
+                // empty one; otherwise the site-wide setting applies, and without it none is used.
                 if (ViewState["Language_" + GMap_Id] != null){
                     return ViewState["Language_" + GMap_Id].ToString();
                 }
 
-                return string.Empty;
+                return WebConfigLanguage ?? string.Empty;
             }
             set { ViewState["Language_" + GMap_Id] = value; }
         }
 
-        [Description("Choose the version on which the control should run. By default it meets the official GoogleMaps last version"),
+        [Description("Choose the version on which the control should run. When not set, the site-wide _Version app setting is used, and by default it meets the official GoogleMaps last version"),
         Bindable(true)]
         [Category("GoogleMaps.Subgurim.NET")]
         [DefaultValue("2.x")]
         public string Version{
             get {
+                // Same precedence as Language: the control's own value, then the site-wide
+                // setting, then "2".
                 if (ViewState["Version_" + GMap_Id] != null){
                     return ViewState["Version_" + GMap_Id].ToString();
                 }
 
-                return "2";
+                return WebConfigVersion ?? "2";
             }
             set { ViewState["Version_" + GMap_Id] = value; }
         }
